The procedure card builds its three lower cells (tooth, surface and priority) by copying the same block three times. Each copy makes its own flat frame, places it in row 1 across two columns, adds a stack with a caption in the label colour, and then the value. Any change to how these cells look or sit in the grid has to be made three times, and the copies can drift apart. The lower row should be rebuilt so that all three cells share one construction. The card must look and bind exactly as it does now.

The method that builds the procedure card ends with three blocks that are near copies of each other. The tooth block creates a Frame with CornerRadius=0, Padding=new Thickness(3) and HasShadow=false. It places that frame with Grid.SetRow(…,1), a column and Grid.SetColumnSpan(…,2). It then creates a StackLayout with zero margin and padding and adds a caption Label whose TextColor is (Color)GetStaticResource("colorLabel"). After that it adds a value view, sets the stack as the frame's content, and adds the frame to gridProc. The surface and priority blocks repeat this. They differ only in the caption text ("Tth", "Surf", "Priority"), the column (0, 2, 4) and the value view: a label bound to Proc.ToothNum, a label bound to Proc.Surf, or the ODPicker.

The cause is simply how the card grew. Each cell was written out in full rather than built from a shared piece. The cost is practical. Changing the padding of the lower cells, the caption colour, or the two-column span means touching three places that have to be kept in step by hand. Adding a fourth cell would mean a fourth copy. Nothing checks that the copies stay identical, so a change made in one block and forgotten in another produces a card with one odd cell.

I want one private method that builds a lower cell from a caption, a content view and a column, and returns the finished Frame. It makes the flat frame with the same three settings. It sets row 1, the given column and a span of 2. It builds the zero-margin, zero-padding stack, adds the caption label in the label colour, then the content, sets the stack as the frame's content and returns the frame. The call sites shrink to one line each: gridProc.Children.Add(CreateDetailCell("Tth",labelToothNum,0)) and its two siblings with "Surf" at 2 and "Priority" at 4.

The two value labels are also built identically: a plain Label whose only setting is TextColor=(Color)GetStaticResource("colorLabel"). A second small method returns such a label, so the tooth and surface blocks each become three lines. They create the label, bind it with the same path as today, and hand it to the cell builder. I keep the binding at the call site instead of passing a path into a helper, because the binding path is the part that differs per cell and is worth reading where the cell is declared. The priority picker is not a label at all and needs four bindings, so it must stay at the call site in any case. That is why the cell builder takes a View for its content and not a binding path.

I considered letting the helper compute the column from a cell index (0, 1, 2 times two). That would bake the "two of six columns" rule into arithmetic that a reader has to undo. Passing the actual grid column keeps the call sites matching the Grid.SetColumn values they replace one for one. The span of 2 stays fixed inside the helper, with a comment saying that three such cells fill the six star columns. All three cells use that span today, and a cell that needs a different span is a different kind of cell.

The priority section needs slightly different treatment. Today it creates framePriority, stackPriority and the caption first, then creates and binds the picker, then adds the picker to the stack. Afterwards it sets the stack as the frame's content and adds the frame to the grid. In the new shape the picker is created first with its bindings, exactly as now. The helper then wraps it. The picker lines and their comment stay as they are. Only the three trailing lines that assemble the cell collapse into a single call.

Does the order of construction change anything observable? Within the helper the order is the same as in the old blocks. The caption is added to the stack before the content. The content is added to the stack before the stack becomes the frame's content. The frame joins gridProc last. The only reordering is that a value label or the picker is created and bound before its frame and caption exist, instead of after. Bindings set on an unparented element simply wait for a BindingContext. They get it when the card's context flows down, just as they did before, because in the old code the elements were not yet in the card's tree when their bindings were set either.

The colour lookups keep the same number and keys. Each cell still calls GetStaticResource("colorLabel") once for the caption. The tooth and surface cells call it once more for the value. The only difference is which of the two same-key calls happens first. If "colorLabel" is missing, the (Color) unboxing of null throws a NullReferenceException as before. It is now raised from inside one of the new methods instead of inline, but it surfaces from the same call to the card builder. I am deliberately not changing that behaviour here. This work is about shape, not about resource fallbacks.

Take the tooth cell as a concrete input. Today the result is a Frame in row 1, column 0, span 2, with corner radius 0, padding 3 and no shadow. It holds a stack whose first child is a Label with Text "Tth" and whose second child is a Label bound to Proc.ToothNum. With the new lines, CreateDetailCell("Tth",labelToothNum,0) returns a frame with exactly those settings, and the same two children in the same order. For the priority cell, today gives row 1, column 4, span 2, caption "Priority", then the ODPicker. The new call with column 4 gives the same. If the card's BindingContext is an item whose Proc.ToothNum is "14", the value label shows "14" in both cases, because its binding path and the inherited context are unchanged.

Some comments need attention. The comment explaining that the tooth binding has no source and reads Proc.ToothNum from the card's item stays next to that binding, since it is still true there. The helper gets its own summary and a note on the fixed span. The priority comments about the two selection bindings and the command lookup on the item stay untouched, because those lines do not move. The names frameTooth, stackTooth, frameSurf, stackSurf, framePriority and stackPriority disappear. They were locals in this one method, so nothing elsewhere can rely on them.

The new methods are private members of the partial page class and are only used by the card builder. Callers construct the page through its constructors and push it with NavigationManager. They never touch the card pieces, so nothing outside changes. I name the methods distinctly enough not to collide with other private members that other parts of this partial class probably define. That still has to be checked across the page's partial files before building.

A test should pin down that nothing visible moved. It would build the card, take gridProc's children in row 1, and assert three frames at columns 0, 2 and 4, each with span 2, corner radius 0, padding 3 and no shadow. Each frame's stack should hold two children, with the first labels reading "Tth", "Surf" and "Priority". Setting a BindingContext with a known Proc on the card and reading the second child's Text for the first two cells confirms the bindings survive. For the third cell, the test should check that the second child is the ODPicker.

@@ -100,72 +100,16 @@
 			frameHeader.Content=gridHeader;
 			gridProc.Children.Add(frameHeader);
 			//Tooth
-			Frame frameTooth=new Frame {
-				CornerRadius=0,
-				Padding=new Thickness(3),
-				HasShadow=false
-			};
-			Grid.SetRow(frameTooth,1);
-			Grid.SetColumn(frameTooth,0);
-			Grid.SetColumnSpan(frameTooth,2);
-			StackLayout stackTooth=new StackLayout {
-				Margin=new Thickness(0),
-				Padding=new Thickness(0)
-			};
-			stackTooth.Children.Add(new Label {
-				Text="Tth",
-				TextColor=(Color)GetStaticResource("colorLabel")
-			});
-			Label labelToothNum=new Label {
-				TextColor=(Color)GetStaticResource("colorLabel")
-			};
+			Label labelToothNum=CreateDetailValueLabel();
 			// Like the other bindings without a source, this reads from the item set as the card's
 			// BindingContext, here its Proc.ToothNum.
 			labelToothNum.SetBinding(Label.TextProperty,new Binding("Proc.ToothNum"));
-			stackTooth.Children.Add(labelToothNum);
-			frameTooth.Content=stackTooth;
-			gridProc.Children.Add(frameTooth);
+			gridProc.Children.Add(CreateDetailCell("Tth",labelToothNum,0));
 			//Surface
-			Frame frameSurf=new Frame {
-				CornerRadius=0,
-				Padding=new Thickness(3),
-				HasShadow=false
-			};
-			Grid.SetRow(frameSurf,1);
-			Grid.SetColumn(frameSurf,2);
-			Grid.SetColumnSpan(frameSurf,2);
-			StackLayout stackSurf=new StackLayout {
-				Margin=new Thickness(0),
-				Padding=new Thickness(0)
-			};
-			stackSurf.Children.Add(new Label {
-				Text="Surf",
-				TextColor=(Color)GetStaticResource("colorLabel")
-			});
-			Label labelSurf=new Label {
-				TextColor=(Color)GetStaticResource("colorLabel")
-			};
+			Label labelSurf=CreateDetailValueLabel();
 			labelSurf.SetBinding(Label.TextProperty,new Binding("Proc.Surf"));
-			stackSurf.Children.Add(labelSurf);
-			frameSurf.Content=stackSurf;
-			gridProc.Children.Add(frameSurf);
+			gridProc.Children.Add(CreateDetailCell("Surf",labelSurf,2));
 			//Priority
-			Frame framePriority=new Frame {
-				CornerRadius=0,
-				Padding=new Thickness(3),
-				HasShadow=false
-			};
-			Grid.SetRow(framePriority,1);
-			Grid.SetColumn(framePriority,4);
-			Grid.SetColumnSpan(framePriority,2);
-			StackLayout stackPriority=new StackLayout {
-				Margin=new Thickness(0),
-				Padding=new Thickness(0)
-			};
-			stackPriority.Children.Add(new Label {
-				Text="Priority",
-				TextColor=(Color)GetStaticResource("colorLabel")
-			});
 			ODPicker pickerPriority=new ODPicker();
 			// The picker is bound both by index (DefSelectedIndex) and by item (Def) against the
 			// card's item, while its choices come from the page's
@@ -177,11 +121,41 @@
 			// Unlike the tap gesture, this command binding has no source, so
 			// ManageProcPriorityCommand is looked up on the item itself.
 			pickerPriority.SetBinding(ODPicker.ItemSelectedCommandProperty,new Binding("ManageProcPriorityCommand"));
-			stackPriority.Children.Add(pickerPriority);
-			framePriority.Content=stackPriority;
-			gridProc.Children.Add(framePriority);
+			gridProc.Children.Add(CreateDetailCell("Priority",pickerPriority,4));
 			frameProc.Content=gridProc;
 			return frameProc;
+		}
+
+		///<summary>Builds one cell of the card's lower row: a flat frame in row 1 at the given column, holding a caption above
+		///the given content.</summary>
+		private Frame CreateDetailCell(string caption,View content,int column) {
+			Frame frameCell=new Frame {
+				CornerRadius=0,
+				Padding=new Thickness(3),
+				HasShadow=false
+			};
+			Grid.SetRow(frameCell,1);
+			Grid.SetColumn(frameCell,column);
+			// Every lower cell spans two of the six star columns, so three cells fill the row.
+			Grid.SetColumnSpan(frameCell,2);
+			StackLayout stackCell=new StackLayout {
+				Margin=new Thickness(0),
+				Padding=new Thickness(0)
+			};
+			stackCell.Children.Add(new Label {
+				Text=caption,
+				TextColor=(Color)GetStaticResource("colorLabel")
+			});
+			stackCell.Children.Add(content);
+			frameCell.Content=stackCell;
+			return frameCell;
+		}
+
+		///<summary>Builds an unbound label in the card's label colour, for a value shown in a lower cell.</summary>
+		private Label CreateDetailValueLabel() {
+			return new Label {
+				TextColor=(Color)GetStaticResource("colorLabel")
+			};
 		}
 
 		///<summary>Looks up a resource on this page first, then on the application.</summary>
